Changing both the acquisition window and the raw window of an FTT2 channel takes two separate calls today. Each call pauses frame writing, resizes the time slots and raises its own channel change, so the system passes through a state where one window is new and the other is old. We want one public operation that applies both stored windows together, with one pause, one resize and one channel change. It should use the same limits as now and still work for a focal law without a raw project. The existing single-window operations must behave exactly as before.

The receiver windows are handled one at a time. ProgramSettingFTT2FieldACQ looks after AcqASCAN and ProgramSettingFTT2FieldRAW looks after RawSCAN, and each is a complete cycle: limit the stored window, block the reconstructers, refresh, program, resize the time slots, release, and raise Changes.Channel. The header comment describes that cycle for every method that touches windows or timing. It suits a user who drags one edge of one window, but not a caller who has two new windows ready.

The machine-tool implementation calls both of these methods with a physical channel, so moving both windows is a normal need in the program. With the present methods, such a caller goes through the whole cycle twice. Frame writing stops and starts twice, AutoAdjustTimeSlotsDuration runs twice, and listeners are told twice that the channel changed.

The repeated work is not the only cost. The caller stores values on the setting object before calling, so if both windows are stored up front, the first notification goes out while one of them has not yet been limited or sent. A listener that reads RawSCAN at that moment can see a Start beyond its End, or a compressed length that belongs to the earlier window. The first resize probably also works from one new and one old window, so its result is thrown away a moment later.

I want one method that takes both windows from the setting, settles them, and then does a single cycle. I call it ProgramSettingFTT2FieldsACQAndRAW, which sits naturally beside the two existing names. It takes the same ivF1PhysicalChannel argument, returns nothing, and leaves early when ModuleType is not WF1_MODULE_FTT2, just as its neighbours do.

The simplest version would call the two existing methods one after the other from a wrapper. That saves the caller a line and fixes nothing, because the two cycles and the two notifications remain. Putting an outer block around the wrapper does not help either. I would have to rely on blocks nesting properly, which still has to be checked, and the resize and the event would still happen twice. A flag on the existing methods to suppress the tail would complicate both of them for the sake of one caller. A separate method with its own single tail is clearer.

The limits are the part that must not be written twice. The acquisition rule caps Start at 32766 and End at 32767 and then repairs a reversed pair. The raw rule does the same with 999999 and 1000000 and also derives LengthAfterCompression. If I copied these into the combined method, a later change to one limit could easily miss the other copy. So I move each rule into a small private helper, ClampFTT2FieldACQ and ClampFTT2FieldRAW, and the single-window methods call them at the exact point where the inline code stands now.

The helpers take the whole ivSettingFTT2 and not just the window. They write back to setting.AcqASCAN and setting.RawSCAN through the same expressions as today, so the stored value still equals the programmed one. They need nothing from the acquisition system itself, so they can be static. The comparisons, their order and the assigned values carry over unchanged, and that is what keeps the existing calls giving the same results.

Take an acquisition window stored as Start 200 and End 100, with a raw window of Start 1000 and End 5000. The present acquisition method turns the first into 99 to 100 and raises a change. The present raw method leaves 1000 to 5000 alone, finds a length of 4000, stores 2048 as the compressed length, and raises another change. Under the combined method the same four numbers and the same 2048 result, but both windows are settled before anything is blocked, and only one change is raised.

A second example sits at the edge of the raw range. With Start 1000500 and End 1200000, the caps give 999999 and 1000000, the order check has nothing to repair, and the compressed length is 1. With End 0 and any larger Start, Start becomes 0 and the length is 0. Both come out the same through the helper as through the inline code, because the subtraction still runs after the caps and the order repair, never before them.

Inside the combined method I keep the order that each single method uses. The acquisition window is programmed first, then the FW and AT channels take their fields from the setting and refresh their DAC, and then their frame definitions are rebuilt with the current calibration mode. On the raw side, the channel and its frame definition are refreshed before setting.Program sends RawSCAN. I have no reason to think another order would be safe on the module, so I do not try one.

A focal law may have no raw project. The combined method should still be usable there, since the acquisition half is perfectly meaningful without it. I therefore test focallaw.ProjectRAW before blocking, refreshing and releasing on that side. The raw window is still limited and sent in that case, so the setting and the module agree if a raw project appears later. I do not add the same test to the single raw method, because that would change an existing call and is not what is wanted here.

AutoAdjustTimeSlotsDuration(true) runs once, after both halves are in place and while every reconstructer involved is still blocked. That way the slots are sized from the final pair of windows. The releases then run in the reverse order of the blocks, raw first when there is one, then AT, then FW. The single Changes.Channel notification comes last, so a listener that reads either window finds limited, programmed values. Channel is the right kind because both single-window methods already raise it.

I leave RawSCAN.Enable and the raw channel's active state alone. The new method is about where the windows lie, and switching raw capture on or off is a separate user action. I also leave the machine-tool caller as it is. Its calls keep compiling and keep their results, and it can move to the combined method wherever it really sets both windows at once. The header comment gets a sentence on the combined method, so that a reader does not assume one cycle per window.

Tests should pin three things. The single methods must still give 99 to 100 for the reversed acquisition window and 2048 for the long raw one. The combined method must give the same stored values as the two single calls made in sequence, while raising exactly one channel change. Finally, a law without a raw project must go through the combined method without an exception, and a module that is not FTT2 must leave both windows untouched and raise nothing.

@@ -6,7 +6,9 @@
  * OnActivePhysicalChannelPropertiesChanged. Methods that change acquisition windows or sample
  * timing also wrap their work in BlockWriteFrames/ReleaseWriteFrames on the focal law's
  * reconstructer managers, refresh the FW, AT or RAW channels and meta-channel frame definitions,
- * and call AutoAdjustTimeSlotsDuration before releasing.
+ * and call AutoAdjustTimeSlotsDuration before releasing. The acquisition and raw windows can be
+ * programmed one at a time, or together in a single block/adjust/release cycle that raises one
+ * change for both.
  */
 using NationalInstruments.UI;
 using NationalInstruments.Analysis.Math;
@@ -136,12 +138,8 @@
         }
 
 
-        public void ProgramSettingFTT2FieldACQ(ivF1PhysicalChannel channel)
-        {
-            if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
-                return;
-            ivF1FocalLaw focallaw = channel.ActiveFocalLaw;
-            ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
+        private static void ClampFTT2FieldACQ(ivSettingFTT2 setting)
+        {
             // Start is capped at 32766 and End at 32767, leaving room for Start to stay below End.
             if (setting.AcqASCAN.Start > 32766)
                 setting.AcqASCAN.Start = 32766;
@@ -153,6 +151,15 @@
                 // give Start 99. When End is 0, Start becomes 0, giving an empty window.
                 setting.AcqASCAN.Start = setting.AcqASCAN.End > 0 ? setting.AcqASCAN.End - 1 : 0;
             }
+        }
+
+        public void ProgramSettingFTT2FieldACQ(ivF1PhysicalChannel channel)
+        {
+            if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
+                return;
+            ivF1FocalLaw focallaw = channel.ActiveFocalLaw;
+            ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
+            ClampFTT2FieldACQ(setting);
             BlockWriteFrames(focallaw.ProjectFW.ReconstructerManager);
             BlockWriteFrames(focallaw.ProjectAT.ReconstructerManager);
             // The window is programmed first, and then channels, DAC and frame definitions are
@@ -174,12 +181,8 @@
             OnActivePhysicalChannelPropertiesChanged(channel, iv.ivPhysicalChannel.Changes.Channel, 0);
         }
 
-        public void ProgramSettingFTT2FieldRAW(ivF1PhysicalChannel channel)
-        {
-            if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
-                return;
-            ivF1FocalLaw focallaw = channel.ActiveFocalLaw;
-            ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
+        private static void ClampFTT2FieldRAW(ivSettingFTT2 setting)
+        {
             // This uses the same clamping as the acquisition window, but over the raw range: Start
             // up to 999999 and End up to 1000000.
             if (setting.RawSCAN.Start > 999999)
@@ -196,6 +199,15 @@
                 setting.RawSCAN.LengthAfterCompression = 2048;
             else
                 setting.RawSCAN.LengthAfterCompression = setting.RawSCAN.End - setting.RawSCAN.Start;
+        }
+
+        public void ProgramSettingFTT2FieldRAW(ivF1PhysicalChannel channel)
+        {
+            if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
+                return;
+            ivF1FocalLaw focallaw = channel.ActiveFocalLaw;
+            ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
+            ClampFTT2FieldRAW(setting);
             // Only the RAW reconstructer is blocked. Here the RAW channel and its frame definition
             // are refreshed before setting.Program sends the raw window.
             BlockWriteFrames(focallaw.ProjectRAW.ReconstructerManager);
@@ -205,6 +217,48 @@
             setting.Program(setting.RawSCAN);
             AutoAdjustTimeSlotsDuration(true);
             ReleaseWriteFrames(focallaw.ProjectRAW.ReconstructerManager);
+            OnActivePhysicalChannelPropertiesChanged(channel, iv.ivPhysicalChannel.Changes.Channel, 0);
+        }
+
+        /// <summary>
+        /// Programs the acquisition window and the raw window in one pass, with one block of the
+        /// write frames, one time slot adjustment and one Channel change for both.
+        /// </summary>
+        public void ProgramSettingFTT2FieldsACQAndRAW(ivF1PhysicalChannel channel)
+        {
+            if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
+                return;
+            ivF1FocalLaw focallaw = channel.ActiveFocalLaw;
+            ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
+            // Both windows are settled before anything is blocked or sent.
+            ClampFTT2FieldACQ(setting);
+            ClampFTT2FieldRAW(setting);
+            BlockWriteFrames(focallaw.ProjectFW.ReconstructerManager);
+            BlockWriteFrames(focallaw.ProjectAT.ReconstructerManager);
+            if (focallaw.ProjectRAW != null)
+                BlockWriteFrames(focallaw.ProjectRAW.ReconstructerManager);
+            setting.Program(setting.AcqASCAN);
+            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
+            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
+            ((ivF1Channel)setting.ChannelFW).UpdateDAC();
+            ((ivF1Channel)setting.ChannelAT).UpdateDAC();
+            focallaw.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+            focallaw.ProjectAT.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+            focallaw.ProjectFW.ReconstructerManager.SetMetaChannel(focallaw.ProjectFW.MetaChannel);
+            focallaw.ProjectAT.ReconstructerManager.SetMetaChannel(focallaw.ProjectAT.MetaChannel);
+            // Without a raw project there is nothing to refresh, but the raw window is still sent.
+            if (focallaw.ProjectRAW != null)
+            {
+                ((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
+                focallaw.ProjectRAW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+                focallaw.ProjectRAW.ReconstructerManager.SetMetaChannel(focallaw.ProjectRAW.MetaChannel);
+            }
+            setting.Program(setting.RawSCAN);
+            AutoAdjustTimeSlotsDuration(true);
+            if (focallaw.ProjectRAW != null)
+                ReleaseWriteFrames(focallaw.ProjectRAW.ReconstructerManager);
+            ReleaseWriteFrames(focallaw.ProjectAT.ReconstructerManager);
+            ReleaseWriteFrames(focallaw.ProjectFW.ReconstructerManager);
             OnActivePhysicalChannelPropertiesChanged(channel, iv.ivPhysicalChannel.Changes.Channel, 0);
         }
 
